The timings that decide whether and how far the AI batsmen run are fixed in code: 2.3 s for the fielder to field and throw, a 1.4 s arrival limit at or below which no run is tried, and a 0.5 s pause before setting off. Anyone balancing the AI has to change code and recompile for every small trial. Make these three timings adjustable in the Unity inspector on the fielding FSM component, limited to sensible non-negative ranges there. With nothing adjusted, the AI must run exactly as it does today.

When the user is not batting, the fielding transition works out how long the batsmen have before the ball can be back at the stumps. It adds 2.3f to a_AIData.CollisionTime, and it starts StartBattingAIRuns only when CollisionTime is above 1.4f. The coroutine then waits 0.5f and takes another 0.5f off the budget. All of these are gameplay judgements written as literals, so the AI's appetite for runs cannot be changed without touching the code.

The 0.5 is the most awkward of them, because it appears twice and the two uses have to agree. If somebody lengthens the wait to suit a different shot animation and forgets the subtraction, the batsmen judge their runs against time that has already gone. Giving that value one source removes the trap, and it is a good reason to treat the pause as a setting alongside the other two.

I want three public float fields beside m_currentState and m_previousState, initialised to 2.3f, 1.4f and 0.5f. The class calls StartCoroutine, so it is a component, and public fields are already how it holds its state; Unity will show them in the inspector without further work. Adding parameters to ChangeStateTo is the other obvious route, but CFieldingModuleHandler calls it with just an event and the AI data, and the balance of the running game is not something that caller should have to supply. Constants would tidy the literals but would still need a recompile for each trial.

With the defaults the arithmetic does not move. A CollisionTime of 2.0 gives a budget of 4.3 now, which becomes 3.8 after the pause, and the same input gives 4.3 and then 3.8 with the new fields untouched. If a designer lowers the field-and-throw time to 1.8, that same ball gives 3.8 and then 3.3, so a run needing 3.5 s fits the first setting and not the second. The direction is worth a comment at the field: a longer throw makes the batsmen bolder, which is easy to read the wrong way round.

The arrival limit needs its boundary kept. The test is a strict greater-than, so a ball arriving at exactly 1.4 does not start the coroutine today, and it must not start it under the default setting either. Lowering the limit to 1.0 lets that ball through with a budget of 3.7, or 3.2 once the pause is taken off. The existing remark beside the brace says "within 1.4 secs", which stops being true once the limit can vary, so it has to speak of the configured limit. The comments about 2.3 s and 0.5 s need the same care.

A value can also change while a coroutine is waiting, since tuning in play mode is the whole point. If the pause were read once for the wait and again for the subtraction, an adjustment in between would make them disagree for that delivery. I will copy it into a local before the wait and use the local for both. The field-and-throw time and the arrival limit are each read once per transition, so they need no such treatment.

Negative values make no sense here: a negative pause would add time to the budget instead of removing it. A Range attribute on each field keeps the inspector at zero or above and gives the designer a slider. It does not restrain values assigned from other code, which I accept, because nothing sets these fields today. Existing scenes and prefabs hold no value for the new fields, so Unity leaves the initialisers in place; after they are saved, the saved numbers win over any later change to the defaults.

A test should pin the defaults first: arrival at 1.4 starts no run, arrival at 2.0 leaves 3.8 after the pause. It should then alter each setting alone and check that only its own effect moves, and finally change the pause during the wait and confirm that the amount subtracted is the one that was waited.

@@ -17,6 +17,22 @@
 	public CFieldingState	m_previousState;	//Previous state
 
 	//----------------------------------------------
+	// Batting AI running settings (seconds), tunable in the inspector
+	//----------------------------------------------
+	// Time allowed for the fielder to field the ball and throw it back to the stumps. A higher
+	// value gives the AI batsmen a bigger budget, so they attempt more runs.
+	[Range(0f, 10f)]
+	public float	m_fFieldAndThrowTime = 2.3f;
+
+	// The AI batsmen attempt runs only when the ball takes longer than this to reach the fielder.
+	[Range(0f, 10f)]
+	public float	m_fMinCollisionTimeForRuns = 1.4f;
+
+	// Pause before the AI batsmen set off. The same time is taken off their budget.
+	[Range(0f, 5f)]
+	public float	m_fRunStartDelay = 0.5f;
+
+	//----------------------------------------------
 	// Constructor
 	//----------------------------------------------
 	public CFieldingFSM()
@@ -254,15 +270,15 @@
 				
 				//Compare the time for the batsman to run 1 2 3 4 runs with the time it takes for the fielder to field and throw it to wicket.
 				CGameModuleHandler.Instance.BatsmanModuleHandler.CalculateRunningBetweenWicketsTime();
-				// The 2.3 s added to the ball's arrival time at the fielder covers fielding and
-				// throwing back to the stumps. This total is the budget the batsmen must beat for
-				// each run.
-				float a_TotalTimeForFieldAndThrow = a_AIData.CollisionTime + 2.3f;	// The time for the fielder to field and throw it back to stumps.
+				// m_fFieldAndThrowTime is added to the ball's arrival time at the fielder to cover
+				// fielding and throwing back to the stumps. This total is the budget the batsmen
+				// must beat for each run.
+				float a_TotalTimeForFieldAndThrow = a_AIData.CollisionTime + m_fFieldAndThrowTime;	// The time for the fielder to field and throw it back to stumps.
 				DebugUtils.Log("+++++++++++++++++++++++++++++ a_TotalTimeForFieldAndThrow : " + a_TotalTimeForFieldAndThrow);
-				// Balls that reach the fielder in 1.4 s or less never start the running coroutine,
-				// so no runs are attempted on those deliveries.
-				if(a_AIData.CollisionTime > 1.4f)
-				{	//If Ball is reaching fielder within 1.4 secs, then don't let the Batsmen enter running
+				// Balls that reach the fielder in m_fMinCollisionTimeForRuns or less never start the
+				// running coroutine, so no runs are attempted on those deliveries.
+				if(a_AIData.CollisionTime > m_fMinCollisionTimeForRuns)
+				{	//If Ball is reaching fielder within the configured limit, then don't let the Batsmen enter running
 					StartCoroutine(StartBattingAIRuns(a_TotalTimeForFieldAndThrow));	
 					DebugUtils.Log ("+++++++++++++++++++++++++++++ Couroutine Started"); 
 				}
@@ -273,14 +289,16 @@
 	}
 
 	/// <summary>
-	/// Waits 0.5 s before starting the run, then takes the same 0.5 s off the field-and-throw
-	/// budget, so the run checks compare against the time still left. Example: CollisionTime 2.0
-	/// gives a budget of 4.3, which becomes 3.8 here.
+	/// Waits m_fRunStartDelay before starting the run, then takes the same time off the
+	/// field-and-throw budget, so the run checks compare against the time still left. Example with
+	/// the default settings: CollisionTime 2.0 gives a budget of 4.3, which becomes 3.8 here.
 	/// </summary>
 	IEnumerator StartBattingAIRuns(float a_TotalTimeForFieldAndThrow)
 	{
-		yield return new WaitForSeconds(0.5f);	// ball takes time to reach batsman and we have intentionally taken less time to reach so , compensation time
-		a_TotalTimeForFieldAndThrow -= 0.5f;	
+		// Read the delay once, so that tuning it during the wait cannot make the two uses differ.
+		float fRunStartDelay = m_fRunStartDelay;
+		yield return new WaitForSeconds(fRunStartDelay);	// ball takes time to reach batsman and we have intentionally taken less time to reach so , compensation time
+		a_TotalTimeForFieldAndThrow -= fRunStartDelay;
 		CBatsmanModuleHandler bMod = CGameFSM.ModuleHandler.BatsmanModuleHandler;
 		DebugUtils.Log(a_TotalTimeForFieldAndThrow + "+++++++++++++++++++++++++++++ m_SingleRunTime : " + bMod.m_SingleRunTime);
 		DebugUtils.Log(a_TotalTimeForFieldAndThrow + "+++++++++++++++++++++++++++++ m_SecondRunTime : " + bMod.m_SecondRunTime);
